Solve in the truth-table solver is hard to follow: a single method seeds the term list, repeats passes over it, compares every pair of terms inside each pass, collects the prime implicants and formats the result, with the pairing nested four levels deep. Make the stages of the reduction readable separately, so that the top-level method tells the story and the pairing rule can be reviewed without the surrounding bookkeeping. The way the passes hand terms to each other should be explained too. This is a tidy-up only: the public members and every resulting expression stay exactly as they are.

Solve currently carries the whole reduction in one body. It fills a Tlist called current from the terms, loops while that list has entries, compares every pair inside the loop, copies the unmarked nodes into primes, swaps next in as the new current, and finally passes everything to Format. Each step is short, but the reader has to hold the while loop, the a loop and the b loop in mind at once to understand the condition that decides whether two terms combine.

Two different ideas are tangled there. One is the pass structure: run a pass, keep what did not combine, continue with what did. The other is the pairing rule: same sub, values differing in exactly one bit, result added once. The pairing rule needs only the list of the current pass. It never reads primes, terms or any field of the solver, so it separates cleanly. The pass structure needs only the starting terms and yields the primes, which separates just as cleanly.

So I give each idea its own private static method. FindPrimes takes the terms and returns the list of primes; CombineTerms takes one list and returns the next. Solve then ends in two statements: obtain the primes, format them. Static is deliberate, because it states in the signature that neither stage depends on the output form or the one-or-all choice; the form matters only to the choice of rows at the top of Solve and to the formatOutput call, the one-or-all choice only to that call, which receives the same six arguments in the same order as before.

There is one coupling I have to respect. The pairing does more than build the next list: it calls setMark(true) on both partners, and the collecting loop relies on getMark afterwards. CombineTerms therefore has a side effect on its argument, and the collection must come after it. I considered returning the unmarked terms from the helper as well, but that needs a second result and mixes the two ideas again. Saying in the summary that combined terms are marked, and putting a short comment above the collecting loop, is enough.

I also considered replacing the packed long key in seen with a small key type. It would read slightly better, but the present key is correct: value goes in the upper half and sub, cast to uint, in the lower half, so distinct pairs never collide. Changing it would add a type for one line of use, so it stays, as do the two continue checks and the comment on the single-variable rule. The loops keep their order as well, because the order in which terms are added may well influence which expression formatOutput produces.

Take two variables with the terms 1, 2 and 3, that is, an OR. Assuming addNode with one argument starts with no sub bits, the present lines skip 1 and 2 because diff is 3, combine 1 and 3 into value 1 with sub 2, and combine 2 and 3 into value 2 with sub 1. All three are marked, so nothing becomes prime yet. In the second pass the subs differ, both terms stay unmarked and both go into primes. With the new lines CombineTerms gives those same two terms and then an empty list, and FindPrimes returns the same two primes.

The terms 0, 1, 2 and 3 show why seen has to move along with the pairing. The first pass yields value 0 sub 1, value 0 sub 2, value 1 sub 2 and value 2 sub 1. In the second pass two different pairs both give value 0 with sub 3, and the set lets only the first through. Before and after, the result is one prime with both variables removed.

Callers should notice nothing. OptionBomCost builds a Solver with 0 for both options, calls Solve and reads solution; the constructor, the method and the field keep their names and types, and no new public member appears. The comment at the top of the file describes the reduction as a whole, so I extend it by a clause that says which method does what.

A test should go through the public surface rather than the new helpers: run Solve on the OR column and on the all-true column, and check that solution equals the text the present code gives. A column with terms that never combine, such as 1 and 2 for an exclusive or, is worth adding, since there the primes come straight from the first pass.

@@ -4,7 +4,8 @@
 // top bit), the variable names, the output form (0 sum of products, 1 product of sums) and whether one
 // or all minimum solutions are wanted, calls Solve and reads solution. Solve is the Quine-McCluskey
 // reduction on the tree's Tlist terms (a value and "sub" bits, a set sub bit being a removed
-// variable); Format.formatOutput turns the prime implicants into the expression text.
+// variable): FindPrimes repeats the CombineTerms pass until no term is left, and Format.formatOutput
+// turns the prime implicants into the expression text.
 using System.Collections.Generic;
 using System.Linq;
 
@@ -40,35 +41,51 @@
                 return;
             }
 
+            Tlist primes = FindPrimes(terms);
+            solution = new Format().formatOutput(terms, primes.getValues(), primes.getSubs(), m_termsNames, m_format, m_oneSolutionOrAllPossible);
+        }
+
+        /// <summary>The prime implicants of the given terms, found by combining them pass after pass.</summary>
+        private static Tlist FindPrimes(int[] terms)
+        {
             var current = new Tlist();
             foreach (int t in terms) current.addNode(t);
 
             var primes = new Tlist();
             while (current.getSize() > 0)
             {
-                var next = new Tlist();
-                var seen = new HashSet<long>();
-                for (Node a = current.getHead(); a != null; a = a.getNext())
-                {
-                    for (Node b = a.getNext(); b != null; b = b.getNext())
-                    {
-                        if (a.getSub() != b.getSub()) continue;
-                        int diff = a.getValue() ^ b.getValue();
-                        // Two terms combine when they differ in exactly one variable that is still present.
-                        if (diff == 0 || (diff & (diff - 1)) != 0) continue;
-                        a.setMark(true);
-                        b.setMark(true);
-                        int value = a.getValue() & ~diff;
-                        int sub = a.getSub() | diff;
-                        if (seen.Add(((long)value << 32) | (uint)sub)) next.addNode(value, sub, false);
-                    }
-                }
+                Tlist next = CombineTerms(current);
+                // A term left unmarked combined with no other: it is a prime implicant.
                 for (Node n = current.getHead(); n != null; n = n.getNext())
                     if (!n.getMark()) primes.addNode(n.getValue(), n.getSub(), false);
                 current = next;
             }
 
-            solution = new Format().formatOutput(terms, primes.getValues(), primes.getSubs(), m_termsNames, m_format, m_oneSolutionOrAllPossible);
+            return primes;
+        }
+
+        /// <summary>One pass: the distinct terms made by combining pairs of the given ones.
+        /// Every given term that takes part in a pair is marked.</summary>
+        private static Tlist CombineTerms(Tlist current)
+        {
+            var next = new Tlist();
+            var seen = new HashSet<long>();
+            for (Node a = current.getHead(); a != null; a = a.getNext())
+            {
+                for (Node b = a.getNext(); b != null; b = b.getNext())
+                {
+                    if (a.getSub() != b.getSub()) continue;
+                    int diff = a.getValue() ^ b.getValue();
+                    // Two terms combine when they differ in exactly one variable that is still present.
+                    if (diff == 0 || (diff & (diff - 1)) != 0) continue;
+                    a.setMark(true);
+                    b.setMark(true);
+                    int value = a.getValue() & ~diff;
+                    int sub = a.getSub() | diff;
+                    if (seen.Add(((long)value << 32) | (uint)sub)) next.addNode(value, sub, false);
+                }
+            }
+            return next;
         }
     }
 }
